Tidy the Undead wake-up action so its own behaviour is easy to find. Today it carries overrides that only hand the call to the base class, an `End` case in `Update` that does nothing, and the waiting and roar logic packed into one switch that mixes an early `return` with `break` and nested blocks. A reader must wade through all that to see the few rules that are specific to this action. Waking, the single NUT request, the refusal of FALL and everything callers get must stay exactly as they are.

What this action really does fits in a few sentences: wait for a wake request, revive the owner, play the roar, ask for NUT once, and refuse FALL in the meantime. The class takes far more text than that to say it, and much of the surplus carries no meaning. I want the class to declare only what differs from `appCharaAction`, and to let each phase read as a short straight sequence.

The clearest surplus is the set of pass-through overrides. `Initialize` calls the base version, returns false when that returns false and returns true otherwise, which is the base result spelled out by hand. `Release` calls the base and nothing else. `IsActionChangeFrom` returns exactly what the base returns for the same argument. Each one suggests to a reader that Undead waking has special rules there, and each has to be read before it can be dismissed.

Dropping those three is safe for callers because the members are inherited. A call to `Initialize`, `Release` or `IsActionChangeFrom` on this action still compiles and lands in the same base code it reaches today. The `base.` calls already prove the base versions are not abstract, so the class stays concrete. The one place that I know constructs it, in `appCharaEnemyUndead`, passes `this` to the constructor, and the constructor keeps its signature. Only code that inspects declared members through reflection could tell the difference, and that is probably not something this game does with its actions.

The second source of noise is the switch in `Update`. The `RequestWait` case leaves through a `return` inside an `if`, or falls down to the wake-up steps and a `break`. The `Animation` case does the opposite and nests its work inside a positive check. The `End` case is an empty `break`. Three cases, three shapes, and the first one raises the question of whether the `return` skips something after the switch. It does not, since the switch is the last thing in the method, but the reader has to scroll to learn that.

I therefore give each active phase its own private method, `UpdatePhaseRequestWait` and `UpdatePhaseAnimation`, and leave the switch as a plain dispatcher. Both methods use the same shape: leave early while there is nothing to do, then run the steps for moving on. The names carry the word phase partly so they are unlikely to hide some inherited member with a more general name.

I considered folding the pair of `PlayAnim` and the `m_Phase` assignment into one shared helper, because starting a phase looks like a repeated idea. For the roar, though, the animation call currently comes before the phase assignment, and a helper shared with another phase start might force a different order. That would matter if `PlayAnim` ever threw: today the phase would still be `RequestWait`. Keeping the statements in their present order inside the new method avoids having to argue about it, and the gain from such a helper is small.

The `End` value itself has to stay. It is what stops the NUT request from repeating, since `m_Phase` moves to it straight after `RequestAction`. What can go is only its empty case: a C# switch with no matching case and no default simply does nothing, which is the same outcome. Because the dispatcher no longer mentions the phase, I note on the enum value that `Update` does nothing there, and I reword the remark beside the NUT request to say the same.

`IsActionChangeTo` is the third spot. It has a braced `if` that returns false for FALL, followed by a return of the base answer. One expression, not FALL and whatever the base says, states the rule directly. Short-circuiting keeps the base from being asked about FALL, as today. With FALL the result is false under both forms, and with NUT both forms return whatever the base returns for NUT.

Take an Undead owner in `RequestWait` whose `isRequestWakeup` is false. At present the condition holds, `Update` returns, and the phase remains `RequestWait` with no revive. With the new methods, `UpdatePhaseRequestWait` returns on the same condition, the switch breaks, and the phase is still `RequestWait`. Once the flag is true, both versions call `SetRevive`, then `PlayAnim` with "roar", then set the phase to `Animation`, all in that one update. `IsAnimEnd` is not consulted until the following update in either version, because the dispatcher handles one phase per call.

The next stretch compares just as directly. In `Animation` with `IsAnimEnd` false, neither version requests anything. When it turns true, both request NUT and then set `End`, and any further update before the action is replaced falls through the switch silently. An owner of another type is the remaining edge: `m_OwnerUndead` is null there, so the wait is skipped and the owner wakes on the first update spent in `RequestWait`. I carry the existing null test and its comment over unchanged, since that behaviour is deliberate.

Nothing else needs to follow. The clearing of the wake request and the `SetDamageHitEnable( true )` call when the action ends remain where they are, and the new methods sit right after them at the foot of the class. No new dependency comes in, because every call in the new methods is one the switch already makes with the same arguments.

A test, if the project has a way to drive an action with a fake owner, should pin the sequence and not the structure: no revive while the flag is false, revive before roar once it is true, exactly one NUT request across several updates after the roar ends, and FALL always refused. It should also check that `Initialize` reports both a true and a false base result faithfully, since that is the one removed override with any logic in it. Without such a harness, reading the moved statements against the old cases is enough, as their order and conditions match one for one.

@@ -15,7 +15,7 @@
 	{
 		RequestWait,	// 起動待ち
 		Animation,		// アニメーション中
-		End,			// 終了
+		End,			// 終了（Updateでは何もしない）
 	}
 
 	//==============================
@@ -35,22 +35,6 @@
 	public appCharaEnemyUndeadAction_Start( appChara owner ) : base( "roar", appCharaAction.Type.START, owner ){}
 	
 	//--------------------
-	// 初期化
-	public override bool Initialize( sysActionController controller )
-	{
-		if( false == base.Initialize( controller ) ){ return false; }
-		
-		return true;
-	}
-
-	//--------------------
-	// 解放
-	public override void Release()
-	{
-		base.Release();
-	}
-
-	//--------------------
 	// 更新
 	public override void Update()
 	{
@@ -59,25 +43,10 @@
 		switch( m_Phase )
 		{
 		case Phase.RequestWait:	// 起動待ち
-			// An owner that is not an appCharaEnemyUndead leaves m_OwnerUndead null and skips the
-			// wait, waking at once.
-			if( null != m_OwnerUndead && m_OwnerUndead.isRequestWakeup == false )
-			{
-				return;
-			}
-			m_Owner.SetRevive();
-			m_Owner.PlayAnim( "roar" );
-			m_Phase = Phase.Animation;
+			UpdatePhaseRequestWait();
 			break;
 		case Phase.Animation:	// アニメーション中
-			if( m_Owner.IsAnimEnd() )
-			{
-				m_Owner.RequestAction( appCharaAction.Type.NUT );
-				// The End phase does nothing further, so NUT is requested only once.
-				m_Phase = Phase.End;
-			}
-			break;
-		case Phase.End:	// 終了
+			UpdatePhaseAnimation();
 			break;
 		}
 	}
@@ -87,17 +56,7 @@
 	public override bool IsActionChangeTo( appCharaAction.Type actionType )
 	{	
 		// Falling cannot interrupt the corpse or roar phases.
-		if( actionType == appCharaAction.Type.FALL ){
-			return false;
-		}
-		return base.IsActionChangeTo( actionType );
-	}
-
-	//--------------------
-	// 条件
-	public override bool IsActionChangeFrom( appCharaAction.Type actionType )
-	{
-		return base.IsActionChangeFrom( actionType );
+		return actionType != appCharaAction.Type.FALL && base.IsActionChangeTo( actionType );
 	}
 	
 	public override bool IsUpdatePause()
@@ -137,4 +96,28 @@
 		}
 		m_Owner.SetDamageHitEnable( true );
 	}
+
+	//--------------------
+	// 起動待ち中の更新
+	private void UpdatePhaseRequestWait()
+	{
+		// An owner that is not an appCharaEnemyUndead leaves m_OwnerUndead null and skips the
+		// wait, waking at once.
+		if( null != m_OwnerUndead && m_OwnerUndead.isRequestWakeup == false ){ return; }
+
+		m_Owner.SetRevive();
+		m_Owner.PlayAnim( "roar" );
+		m_Phase = Phase.Animation;
+	}
+
+	//--------------------
+	// アニメーション中の更新
+	private void UpdatePhaseAnimation()
+	{
+		if( false == m_Owner.IsAnimEnd() ){ return; }
+
+		m_Owner.RequestAction( appCharaAction.Type.NUT );
+		// Update does nothing in the End phase, so NUT is requested only once.
+		m_Phase = Phase.End;
+	}
 }
